When an exchange rejects a request because of rate limiting or a temporary outage, it often says how long to wait before trying again. Our exchange exceptions have no place for that hint. A retryable error can only carry a code, the exchange's message and our own text, so code that catches it has to guess a backoff or dig the delay out of a string. Retryable exchange errors should be able to carry an optional wait duration that any handler of the shared base type can read. Every existing way of raising these errors must keep working unchanged.

Today `ExchangeException` carries three facts besides the message text: a `Category`, an optional `ExchangeErrorCode` and an optional `ExchangeErrorMessage`. Four sealed subclasses fix the category. One of them is `ExchangeTransientException`, which stands for `TransientRetryable`. A caller that catches a transient error therefore knows it may retry, but not when. The exchange often does know. A throttled REST call comes back with a status and a body, and the program's own token bucket limiter raises a transient error when it runs out of capacity. Either source can say "try again in this long", and the type has nowhere to put it.

I want one nullable property on the base class, `RetryAfter`, of type `TimeSpan?`. It belongs on the base rather than on the transient subclass because the order-execution code probably inspects errors through `ex as ExchangeException`. Anything that handles errors generically should read the hint without first downcasting. Null means the exchange gave no hint, and the handler falls back to its own backoff. That is also what every existing construction path will yield, because none of them supplies a value.

The existing base constructors repeat their three assignments instead of sharing them. The comment over the second one warns that both must be kept in step whenever a property is added, and adding a property is exactly what I am doing. Rather than copy a fourth assignment into two places, and a third if I add a constructor that takes the hint, I want a single full constructor. It takes category, code, exchange message, text, a nullable retry-after and a nullable inner exception, and it calls `base(message, innerException)`. The two existing public constructors then chain to it with `this(...)`, passing null for the hint and, in the four-argument case, null for the inner exception. That warning comment stops being true, so I replace it with a short description of the inner-exception form. I also update the file header, which currently says "both paths set the same three properties".

Passing a null inner exception to `InvalidOperationException(string, Exception?)` leaves `InnerException` null, which is the same observable result as calling the one-argument base constructor. So the four-argument path behaves as before: same message, same category, code and exchange message, no inner exception, and now a null `RetryAfter`.

The subclasses keep calling the base constructors they call today. Their five-argument calls pass an `Exception` in fifth position, and only the existing five-argument base overload accepts five arguments. The new six-argument overload cannot capture them. For `ExchangeTransientException` I add two constructors. The first takes code, exchange message, text and a `TimeSpan retryAfter`. The second takes the same plus an `Exception innerException`. Both forward to the full base constructor with the category fixed to `TransientRetryable`.

In the subclass I make the hint a plain `TimeSpan` rather than `TimeSpan?`, for overload safety. If the four-argument transient constructor took `TimeSpan?`, a call passing the literal `null` in fourth position would match both it and the existing `(string?, string?, string, Exception)` overload, and the compiler would reject it as ambiguous. With a non-nullable `TimeSpan`, `null` still binds only to the `Exception` overload. The existing calls, which pass `ex`, resolve exactly as before. A caller who has no hint simply uses the old constructors, so a nullable parameter there adds nothing.

The full base constructor keeps `TimeSpan?` because it is the general form. Anyone building a base `ExchangeException` with an explicit category can pass null. Its six-parameter shape does not compete with the five-parameter one. In the chaining calls I name both trailing arguments, `retryAfter: null, innerException: null` and `retryAfter: null, innerException: innerException`, so the reader does not have to count positions.

I only give the hint to the transient subclass. A terminal error, a needs-status-query error or an order-not-found error does not invite a timed retry. Putting wait constructors on them would suggest a meaning they do not have. Their `RetryAfter` stays null through the constructors they already have. Reading it on them is harmless, and the base full constructor is still there if some future case needs it.

Negative durations are the one edge case I have to decide. A hint computed from an exchange timestamp can come out below zero if the clocks disagree or the deadline has already passed. Throwing `ArgumentOutOfRangeException` from inside an exception constructor would replace the real exchange error with a complaint about the hint, which is the worst outcome at the moment something has already gone wrong. So the full constructor stores a negative value as `TimeSpan.Zero`, meaning "retry now", and I say so in the property's doc comment. Zero and positive values are stored as given, and null stays null.

To make this concrete: `new ExchangeTransientException("429", body, "Rate limited.", TimeSpan.FromSeconds(2))` cannot be written today, because no overload takes a `TimeSpan`. The closest a caller can get is to bury "2 seconds" in the message. After the change it yields an exception whose `Category` is `TransientRetryable`, whose `ExchangeErrorCode` is "429", whose `Message` is "Rate limited." and whose `RetryAfter` is two seconds. Passing `TimeSpan.FromMilliseconds(-500)` instead gives `RetryAfter` equal to `TimeSpan.Zero`. Meanwhile `new ExchangeFatalException(null, null, "A limit order needs a limit price.")` gives the same category, code, message and null inner exception as before, plus a null `RetryAfter`.

Nothing outside this file has to change for the code to compile. The REST client and the rate limiter can start passing hints whenever they have them, but that is separate work. The order-execution code can consult `RetryAfter` when deciding how long to back off, which is also separate. Serialization is not involved. These types add no serialization constructor, and the new property is an ordinary get-only auto-property set at construction.

Tests should pin down several things. The two new transient constructors set `RetryAfter` to the given value and keep `Category` at `TransientRetryable`. The inner-exception variant keeps `InnerException`. A negative hint is stored as zero. Every existing constructor on all five types leaves `RetryAfter` null and still sets code, exchange message, message and inner exception as before. One compile-level case is also worth keeping: `new ExchangeTransientException(null, null, "x", null!)` must still bind to the `Exception` overload, as a guard against the ambiguity I am avoiding.

@@ -3,7 +3,9 @@
  * error code and message. Four sealed subclasses each fix the category, so a caller can branch on
  * the exception type or on Category alone. The base derives from InvalidOperationException, so any
  * existing catch of that type also catches every exchange error here. Each type offers a plain
- * constructor and one that wraps an inner exception, and both paths set the same three properties.
+ * constructor and one that wraps an inner exception. A retryable error may also carry the
+ * exchange's retry-after hint. Every constructor funnels through one base constructor that sets
+ * all four properties.
  */
 namespace Dalnono.LiveTrading.Abstractions;
 
@@ -24,23 +26,24 @@
     /// </summary>
     public string? ExchangeErrorCode { get; }
     public string? ExchangeErrorMessage { get; }
+    /// <summary>
+    /// How long the exchange asked the caller to wait before trying again, when it said so.
+    /// Null means no hint was given and callers fall back to their own backoff. A negative hint
+    /// is stored as zero.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
 
     public ExchangeException(
         ExchangeErrorCategory category,
         string? exchangeErrorCode,
         string? exchangeErrorMessage,
         string message)
-        : base(message)
+        : this(category, exchangeErrorCode, exchangeErrorMessage, message, retryAfter: null, innerException: null)
     {
-        Category = category;
-        ExchangeErrorCode = exchangeErrorCode;
-        ExchangeErrorMessage = exchangeErrorMessage;
     }
 
     /// <summary>
-    /// Same as the four-argument form but keeps the underlying exception. The assignments are
-    /// repeated rather than chained, so both constructors must be kept in step when a property is
-    /// added.
+    /// Same as the four-argument form but keeps the underlying exception.
     /// </summary>
     public ExchangeException(
         ExchangeErrorCategory category,
@@ -48,17 +51,33 @@
         string? exchangeErrorMessage,
         string message,
         Exception innerException)
+        : this(category, exchangeErrorCode, exchangeErrorMessage, message, retryAfter: null, innerException: innerException)
+    {
+    }
+
+    /// <summary>
+    /// The full form every other constructor chains to, so each property is assigned in one place.
+    /// retryAfter is the exchange's wait hint, if any; innerException may be null.
+    /// </summary>
+    public ExchangeException(
+        ExchangeErrorCategory category,
+        string? exchangeErrorCode,
+        string? exchangeErrorMessage,
+        string message,
+        TimeSpan? retryAfter,
+        Exception? innerException)
         : base(message, innerException)
     {
         Category = category;
         ExchangeErrorCode = exchangeErrorCode;
         ExchangeErrorMessage = exchangeErrorMessage;
+        RetryAfter = retryAfter is { } delay && delay < TimeSpan.Zero ? TimeSpan.Zero : retryAfter;
     }
 }
 
 /// <summary>
 /// Fixes the category to TransientRetryable, so callers pass only the exchange code, the exchange
-/// message and the text.
+/// message and the text, plus, when the exchange names one, how long to wait before retrying.
 /// </summary>
 public sealed class ExchangeTransientException : ExchangeException
 {
@@ -76,6 +95,25 @@
         string message,
         Exception innerException)
         : base(ExchangeErrorCategory.TransientRetryable, exchangeErrorCode, exchangeErrorMessage, message, innerException)
+    {
+    }
+
+    public ExchangeTransientException(
+        string? exchangeErrorCode,
+        string? exchangeErrorMessage,
+        string message,
+        TimeSpan retryAfter)
+        : base(ExchangeErrorCategory.TransientRetryable, exchangeErrorCode, exchangeErrorMessage, message, retryAfter, innerException: null)
+    {
+    }
+
+    public ExchangeTransientException(
+        string? exchangeErrorCode,
+        string? exchangeErrorMessage,
+        string message,
+        TimeSpan retryAfter,
+        Exception innerException)
+        : base(ExchangeErrorCategory.TransientRetryable, exchangeErrorCode, exchangeErrorMessage, message, retryAfter, innerException)
     {
     }
 }
